Once the player has arrived, pinging a PlayerRoutePingable again always sends them down the whole path a second time. The component already remembers the arrival across save and load, but the memory has no influence on later pings, so a cutscene walk that should happen once replays whenever its trigger fires again. Designers should be able to choose per object what a ping after an arrival does: walk again, skip the walk and only invoke the arrival targets, or nothing. Walking again stays the default, existing scenes and saves keep working, and a walk that failed can still be retried.

AppearPinged has one decision to make today: if the parameter type is None it calls TravelPath, otherwise it logs the wrong type. Nothing in that branch looks at whether the player has walked the route before. Meanwhile HandleDestinationReached sets wasInvoked to true after a successful arrival, and the comment on the field says the flag survives save and load. So the object knows the walk is over and never uses that knowledge when the next ping comes in.

That matters for a component meant for scripted walks. A trigger volume or switch that can fire twice drags the player along the path twice, and the same happens after loading a save made past the scene. The only way around it is to put some one-shot logic in front of every such object, which duplicates a fact this object already holds.

A plain "only once" checkbox would cover the most obvious case, but there are two reasonable wishes after an arrival. One is silence. The other is that the targets, say a door or a dialogue, still respond while the walk itself is skipped. Two booleans would allow a meaningless combination, so I prefer a small enum with three values: WalkAgain, InvokeTargets and Ignore. WalkAgain is value 0 and also the field initialiser, so objects in existing scenes, which carry no value for the new field, should keep the present behaviour.

The choice has to hang on wasInvoked and not on a new "was pinged" flag. A walk that ends with success false fires nothing and leaves wasInvoked unchanged, so if the first attempt fails, the next ping must still be allowed to walk, or the targets could never be reached. Using the arrival flag gives that for free. It also means nothing extra is stored: the header describes the flag as what GetState and SetState carry, and I leave that stored value alone so old saves keep their meaning.

Take an object with rotationSpeed 200 whose player has arrived once, so wasInvoked is true. Under the present lines a second ping with parameter type None calls TravelPath again with 200 and the other settings, and a second success invokes onDestinationReached again. With the mode at Ignore, the same ping returns without calling either. With InvokeTargets, it skips TravelPath and calls onDestinationReached.Invoke(this, true, 0f) straight away. With WalkAgain it does exactly what it does now.

Now take the same object where the first walk reported false. wasInvoked is still false, so in every mode the second ping goes to TravelPath, as it does at present. A ping that arrives while the first walk is still running also finds the flag false and is passed on to TravelPath like today. I leave that alone, because the setting is about what happens after an arrival, and how overlapping walks are resolved is probably the business of the auto-move code.

There is one trap in the order inside HandleDestinationReached: the receivers are invoked before the flag is set. If a receiver pings this object back during that call, wasInvoked is still false and an object set to Ignore would start a second walk. In InvokeTargets mode a receiver that pings back during a repeated invocation would be worse, because each round would trigger the next without end. Whether Invoke reaches receivers synchronously with a delay of 0f still has to be checked, but it probably does.

Setting the flag first would close the first hole but not the second, and it would change what a receiver can observe during the call for every existing object. I would rather keep the order and add a transient isInvokingTargets flag that is true only while the targets are being called. In the two non-default modes a ping seen during that time is swallowed. WalkAgain returns before looking at it, so the default path is untouched. The flag is cleared in a finally block, because an exception from a receiver should not leave the object deaf to later pings. It describes a moment within one call, so it has no place in the saved state.

The repeat decision goes into its own method that reports whether the ping has been dealt with, which keeps AppearPinged readable and leaves the TravelPath call where it is. The parameter type check stays outside it, so a wrong parameter is still logged in every mode, even after an arrival. The arrival and the repeated ping then share one method for invoking the targets. The header comment and the comment on wasInvoked also need to say that the flag now steers later pings.

A test should pin down each mode after a successful arrival: a new walk for WalkAgain, one more invocation and no walk for InvokeTargets, neither for Ignore. It should also check that a failed walk can be retried in all three modes, that a restored true flag counts as an arrival, and that a receiver which pings back causes no second walk under Ignore and no endless loop under InvokeTargets.

@@ -4,7 +4,9 @@
  * speed, to PlayerManager.AutoMove.TravelPath, passing this object as the callback handler.
  * AutoMoveFinished then invokes onDestinationReached only on success and sets wasInvoked. That
  * flag is saved and restored through GetState and SetState, and Propagate sends it to the
- * receivers. Start registers the object as a sender with ActivatableManager.
+ * receivers. Once wasInvoked is set, repeatedPingMode decides whether a further ping walks the
+ * path again, only invokes onDestinationReached or is ignored. Start registers the object as a
+ * sender with ActivatableManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,36 @@
     [Tooltip ("Rotation speed during walk in degrees per second.")]
     public float rotationSpeed = 200;
 
+    /// <summary>
+    /// What a ping does after the player has already arrived once.
+    /// The values are serialized in scenes, so they must not be renumbered.
+    /// </summary>
+    public enum RepeatedPingMode
+    {
+        /// <summary>The player walks the path again.</summary>
+        WalkAgain = 0,
+        /// <summary>The walk is skipped and only the targets are invoked.</summary>
+        InvokeTargets = 1,
+        /// <summary>Nothing happens.</summary>
+        Ignore = 2
+    }
+
+    [Tooltip ("What a ping does after the player has arrived once: walk again, only invoke the targets, or nothing.")]
+    public RepeatedPingMode repeatedPingMode = RepeatedPingMode.WalkAgain;
+
     [Tooltip ("Targets to invoke when the player is done walking.")]
     public BehaviourTriggerCollection onDestinationReached = new BehaviourTriggerCollection ("On Destination Reached");
 
     /// <summary>
     /// True once an arrival has fired onDestinationReached. It survives save and load through
-    /// GetState and SetState.
+    /// GetState and SetState, and makes repeatedPingMode apply to later pings.
     /// </summary>
     private bool wasInvoked;
+
+    /// <summary>
+    /// True only while onDestinationReached is being invoked. It is not part of the saved state.
+    /// </summary>
+    private bool isInvokingTargets;
 
     void Awake ()
     {
@@ -67,7 +91,10 @@
     public override void AppearPinged (ErrorLessStateBehaviour sender, PingParameter parameter)
     {
         if (parameter.parameterType == PingParameterType.None)
-            PlayerManager.AutoMove.TravelPath(this, path.Path, speedFactor, celleration, rotationSpeed, this);
+        {
+            if (!HandleRepeatedPing ())
+                PlayerManager.AutoMove.TravelPath(this, path.Path, speedFactor, celleration, rotationSpeed, this);
+        }
         else
             LogWrongTypeError (parameter);
     }
@@ -77,9 +104,45 @@
         // A false result fires nothing and leaves wasInvoked unchanged.
         if(destinationReached)
         {
-            onDestinationReached.Invoke(this, true, 0f);
+            InvokeTargets ();
             // The receivers are invoked before the flag is set.
             wasInvoked = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies repeatedPingMode to a ping. Returns true if the ping is dealt with and the player
+    /// must not walk.
+    /// </summary>
+    private bool HandleRepeatedPing ()
+    {
+        if (repeatedPingMode == RepeatedPingMode.WalkAgain)
+            return false;
+
+        // A receiver that pings back while it is invoked starts neither a walk nor another round.
+        if (isInvokingTargets)
+            return true;
+
+        // Without an arrival, for example after a failed walk, the player may still walk.
+        if (!wasInvoked)
+            return false;
+
+        if (repeatedPingMode == RepeatedPingMode.InvokeTargets)
+            InvokeTargets ();
+
+        return true;
+    }
+
+    private void InvokeTargets ()
+    {
+        isInvokingTargets = true;
+        try
+        {
+            onDestinationReached.Invoke (this, true, 0f);
+        }
+        finally
+        {
+            isInvokingTargets = false;
         }
     }
 
